Most of the event ids declared as static readonly strings spell the same text twice: once as the field name and once as its value, for example `SystemMonitorCpuUsageCritical = "SystemMonitorCpuUsageCritical"`. The hardware communication ids also repeat the literals "Not Responding" and "Responding" that the general communication ids already define. Nothing keeps these copies in step, so a slip in one of them would go unnoticed and send the wrong id. Each value should come from a single source. Every public name, every value and the output of `GetAllEvents` must stay exactly as they are today.

The class is a catalogue of event message ids. The first half is `public const string` fields whose values are readable phrases such as "Motion Detected". The second half is `public static readonly string` fields added later for Enterprise, for Corporate, for the XP 19.1 system monitor and for XP 20.2. In that second group, twenty-nine fields have a value that is character for character the field's own name. These are the four `DatabaseDeleteBeforeSetRetention*` ids, `ResetDeviceConnection`, the twenty-three `SystemMonitor*` ids and `AutomaticActivationFailed`.

The problem is duplication, and in a catalogue like this duplication is risky. The value is what goes to the Event Server, and the name is what other code refers to. For instance, an event mapper probably pairs `KnownStatusEvents.SystemMonitorCpuUsageCritical` with `BaseEventMessageId.SystemMonitorCpuUsageCritical`. If someone adds another level or metric by copying a neighbouring line and changes only the name, the compiler accepts the stale value. The system monitor block invites exactly this mistake, because it holds seven metrics times three levels in near-identical lines. Reading the block to check it means comparing twenty-three long pairs of strings by eye.

The const section has a smaller copy of the same problem. `HardwareCommunicationError` is "Not Responding" and `HardwareCommunicationStarted` is "Responding". Those are literally the values of `CommunicationError` and `CommunicationStarted`. The comment above `CreateEventList` even explains that these values appear twice in `GetAllEvents` because the hardware variants share them. That sharing is deliberate, but today it rests on two literals typed separately. The intent is clearer, and a future spelling fix cannot split the pair, if the hardware constants are defined in terms of the general ones.

For the identical-name fields I'll use `nameof`. `nameof(SystemMonitorCpuUsageCritical)` evaluates at compile time to the string "SystemMonitorCpuUsageCritical", which is exactly the current value. The file already relies on expression-bodied members, so the language level supports `nameof`. Each field then states its value once, and a copy-and-rename can no longer leave a mismatched value behind. For the two hardware constants, `const string HardwareCommunicationError = CommunicationError;` is a legal constant expression. Reflection still reports it as a literal of type string with the value "Not Responding".

The code itself suggests an alternative: turn the readonly fields into consts so that the whole catalogue looks alike. I am rejecting that for two reasons. First, `CreateEventList` filters on `fi.IsLiteral && !fi.IsInitOnly`, so `GetAllEvents` would suddenly include thirty-five more ids. That is a behaviour change, not a refactor. Second, assemblies already built against these members load them as fields at run time. A const has no storage to load, so those builds would break. The fields therefore stay `public static readonly string` with the same names.

A second alternative is a small helper that builds system monitor ids from a metric and a level, something like "SystemMonitor" + metric + level. That still leaves a literal per field, now split into fragments that are harder to search for. It would also need to run during static initialisation, in field order. `nameof` needs no run-time code, keeps the full id visible in the source, and applies equally to the Corporate and XP 20.2 ids that do not follow the metric/level pattern.

Several readonly fields cannot take `nameof` because their values contain spaces and differ from their names. These are `RecordingsEvidenceLocked` ("Recordings Evidence Locked"), `RecordingsEvidenceUnlocked`, `EvidenceLockChanged`, `ManualRecordingStarted`, `ManualRecordingStopped` and `DatabaseDiskFullAutoArchive` ("Database Disk Full Auto Archive"). They keep their literals. The same holds for every const in the first section except the two hardware communication ids. Those phrases are one source already, since the name and the value are different things.

There is a trade-off I want to state honestly. With `nameof`, renaming one of these fields also renames the id sent to the server. Today a rename would leave the value alone. In practice, though, these names are public API, and callers such as the status event mapper refer to them, so renaming one is already a breaking change that needs review. When that review happens, the value change is visible on the same line. I consider that coupling a smaller risk than twenty-nine unchecked pairs of duplicated text.

Here are two concrete checks. Reading `BaseEventMessageId.SystemMonitorRetentionTimeWarning` gives "SystemMonitorRetentionTimeWarning" now, and after the change it gives `nameof(SystemMonitorRetentionTimeWarning)`, which is the same "SystemMonitorRetentionTimeWarning". Reading `BaseEventMessageId.HardwareCommunicationError` gives "Not Responding" now. After the change it gives the value of `CommunicationError`, which is also "Not Responding", so a caller comparing against either constant sees no difference.

`GetAllEvents` is unaffected. The readonly fields keep `IsInitOnly` true, so the filter still skips them. The two hardware constants remain literal string fields, so "Not Responding" and "Responding" still each appear twice. The list contents do not change. Order follows reflection, as the comment already warns, and nothing here touches how fields are enumerated.

Static initialisation order needs no thought. `nameof` is resolved by the compiler, so each initialiser is a plain string constant, as before. It does not read any other static field, so the position of the `EventNames` Lazy relative to these fields does not matter.

The comment on `CreateEventList` says the hardware variants "share their values with" `CommunicationError` and `CommunicationStarted`. After the change it is more precise to say they take their values from those constants. I'll reword that one line so it matches the code and leave the rest of the comment as it is, since the rest stays true.

The XML documentation for each field stays untouched. That includes the Critical/Normal service summaries, which read oddly, but changing their meaning is outside a pure refactor. The doc comments sit between the fields I'm changing, so some blocks will carry them along unchanged.

A test should pin the wire values rather than the mechanism. It should assert each of the twenty-nine readonly ids against its expected literal. It should also assert that `HardwareCommunicationError` equals "Not Responding" and `HardwareCommunicationStarted` equals "Responding". Finally, it should assert that `GetAllEvents` returns the same multiset of values as before, including the two duplicates and none of the readonly ids. Once such a test exists, any later rename that silently changes an id fails loudly.

@@ -235,13 +235,13 @@
         /// <summary>
         /// Used by the hardware device driver to notify that communication with a device has failed.
         /// </summary>
-        public const string HardwareCommunicationError = "Not Responding";
+        public const string HardwareCommunicationError = CommunicationError;
         /// <summary>
         /// Used by the hardware device driver to notify that communication with a device has succeeded after a period of failed communication. 
         /// <para/>
         /// The hardware device driver developer should note that after communication being up or down is detected, the <see cref="HardwareCommunicationStopped"/> should not be throw until at least one <see cref="HardwareCommunicationError"/> has been detected (to secure that a start/stop pair has been sent). In practice this means that at least five minutes has passed since communication became unavailable.
         /// </summary>
-        public const string HardwareCommunicationStarted = "Responding";
+        public const string HardwareCommunicationStarted = CommunicationStarted;
         /// <summary>
         /// Used by the hardware device drivers to report that communication to a device has been stopped. 
         /// <para/>
@@ -328,7 +328,7 @@
         /// Only const string fields are collected. IsLiteral with !IsInitOnly excludes every static
         /// readonly field, so the Enterprise, Corporate and system monitor ids declared as readonly
         /// are never returned by GetAllEvents. Duplicate values are kept: "Not Responding" and
-        /// "Responding" each appear twice, because the hardware variants share their values with
+        /// "Responding" each appear twice, because the hardware variants take their values from
         /// CommunicationError and CommunicationStarted. The list is shared by every caller, and its
         /// order follows reflection, which does not promise declaration order.
         /// </summary>
@@ -384,143 +384,143 @@
         /// <summary>
         /// Event occurs when automatic deletion of old recordings takes place because retention time has been reached, new for Corporate.
         /// </summary>
-        public static readonly string DatabaseDeleteBeforeSetRetentionTime = "DatabaseDeleteBeforeSetRetentionTime";
+        public static readonly string DatabaseDeleteBeforeSetRetentionTime = nameof(DatabaseDeleteBeforeSetRetentionTime);
 
         /// <summary>
         /// Event occurs when automatic deletion of old recordings takes place because storage is full, new for Corporate.
         /// </summary>
-        public static readonly string DatabaseDeleteBeforeSetRetentionSize = "DatabaseDeleteBeforeSetRetentionSize";
+        public static readonly string DatabaseDeleteBeforeSetRetentionSize = nameof(DatabaseDeleteBeforeSetRetentionSize);
 
         /// <summary>
         /// Event occurs when it automatic deletion of old recordings takes place because retention time has been reached. Is similar to DatabaseDeleteBeforeSetRetentionTime, but on driver level, new for Corporate.
         /// </summary>
-        public static readonly string DatabaseDeleteBeforeSetRetentionTimeDriver = "DatabaseDeleteBeforeSetRetentionTimeDriver";
+        public static readonly string DatabaseDeleteBeforeSetRetentionTimeDriver = nameof(DatabaseDeleteBeforeSetRetentionTimeDriver);
 
         /// <summary>
         /// Event occurs when automatic deletion of old recordings takes place because storage is full. Is similar to DatabaseDeleteBeforeSetRetentionSize, but on driver level, new for Corporate.
         /// </summary>
-        public static readonly string DatabaseDeleteBeforeSetRetentionSizeDriver = "DatabaseDeleteBeforeSetRetentionSizeDriver";
+        public static readonly string DatabaseDeleteBeforeSetRetentionSizeDriver = nameof(DatabaseDeleteBeforeSetRetentionSizeDriver);
 
         /// <summary>
         /// Event indicates the need of a reset the device in order to regain connectivity, new for Corporate.
         /// </summary>
-        public static readonly string ResetDeviceConnection = "ResetDeviceConnection";
+        public static readonly string ResetDeviceConnection = nameof(ResetDeviceConnection);
 
         #region For XP 19.1
         /// <summary>
         /// Event indicates when the system monitor CPU usage is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorCpuUsageCritical = "SystemMonitorCpuUsageCritical";
+        public static readonly string SystemMonitorCpuUsageCritical = nameof(SystemMonitorCpuUsageCritical);
 
         /// <summary>
         /// Event indicates when the system monitor CPU usage is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorCpuUsageWarning = "SystemMonitorCpuUsageWarning";
+        public static readonly string SystemMonitorCpuUsageWarning = nameof(SystemMonitorCpuUsageWarning);
 
         /// <summary>
         /// Event indicates when the system monitor CPU usage is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorCpuUsageNormal = "SystemMonitorCpuUsageNormal";
+        public static readonly string SystemMonitorCpuUsageNormal = nameof(SystemMonitorCpuUsageNormal);
 
         /// <summary>
         /// Event indicates when the system monitor Memory usage is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorMemoryUsageCritical = "SystemMonitorMemoryUsageCritical";
+        public static readonly string SystemMonitorMemoryUsageCritical = nameof(SystemMonitorMemoryUsageCritical);
 
         /// <summary>
         /// Event indicates when the system monitor Memory usage is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorMemoryUsageWarning = "SystemMonitorMemoryUsageWarning";
+        public static readonly string SystemMonitorMemoryUsageWarning = nameof(SystemMonitorMemoryUsageWarning);
 
         /// <summary>
         /// Event indicates when the system monitor Memory usage is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorMemoryUsageNormal = "SystemMonitorMemoryUsageNormal";
+        public static readonly string SystemMonitorMemoryUsageNormal = nameof(SystemMonitorMemoryUsageNormal);
 
         /// <summary>
         /// Event indicates when the system monitor used space usage is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorUsedSpaceCritical = "SystemMonitorUsedSpaceCritical";
+        public static readonly string SystemMonitorUsedSpaceCritical = nameof(SystemMonitorUsedSpaceCritical);
 
         /// <summary>
         /// Event indicates when the system monitor used space usage is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorUsedSpaceWarning = "SystemMonitorUsedSpaceWarning";
+        public static readonly string SystemMonitorUsedSpaceWarning = nameof(SystemMonitorUsedSpaceWarning);
 
         /// <summary>
         /// Event indicates when the system monitor used space usage is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorUsedSpaceNormal = "SystemMonitorUsedSpaceNormal";
+        public static readonly string SystemMonitorUsedSpaceNormal = nameof(SystemMonitorUsedSpaceNormal);
 
         /// <summary>
         /// Event indicates when the system monitor live FPS rate is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorLiveFpsCritical = "SystemMonitorLiveFpsCritical";
+        public static readonly string SystemMonitorLiveFpsCritical = nameof(SystemMonitorLiveFpsCritical);
 
         /// <summary>
         /// Event indicates when the system monitor live FPS rate is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorLiveFpsWarning = "SystemMonitorLiveFpsWarning";
+        public static readonly string SystemMonitorLiveFpsWarning = nameof(SystemMonitorLiveFpsWarning);
 
         /// <summary>
         /// Event indicates when the system monitor live FPS rate is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorLiveFpsNormal = "SystemMonitorLiveFpsNormal";
+        public static readonly string SystemMonitorLiveFpsNormal = nameof(SystemMonitorLiveFpsNormal);
 
         /// <summary>
         /// Event indicates when the system monitor recording FPS rate is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorRecordingFpsCritical = "SystemMonitorRecordingFpsCritical";
+        public static readonly string SystemMonitorRecordingFpsCritical = nameof(SystemMonitorRecordingFpsCritical);
 
         /// <summary>
         /// Event indicates when the system monitor recording FPS rate is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorRecordingFpsWarning = "SystemMonitorRecordingFpsWarning";
+        public static readonly string SystemMonitorRecordingFpsWarning = nameof(SystemMonitorRecordingFpsWarning);
 
         /// <summary>
         /// Event indicates when the system monitor recording FPS rate is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorRecordingFpsNormal = "SystemMonitorRecordingFpsNormal";
+        public static readonly string SystemMonitorRecordingFpsNormal = nameof(SystemMonitorRecordingFpsNormal);
 
         /// <summary>
         /// Event indicates when the system monitor available free space is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorFreeSpaceCritical = "SystemMonitorFreeSpaceCritical";
+        public static readonly string SystemMonitorFreeSpaceCritical = nameof(SystemMonitorFreeSpaceCritical);
 
         /// <summary>
         /// Event indicates when the system monitor available free space is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorFreeSpaceWarning = "SystemMonitorFreeSpaceWarning";
+        public static readonly string SystemMonitorFreeSpaceWarning = nameof(SystemMonitorFreeSpaceWarning);
 
         /// <summary>
         /// Event indicates when the system monitor available free space is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorFreeSpaceNormal = "SystemMonitorFreeSpaceNormal";
+        public static readonly string SystemMonitorFreeSpaceNormal = nameof(SystemMonitorFreeSpaceNormal);
 
         /// <summary>
         /// Event indicates when the system monitor retention utilization is critical (red).
         /// </summary>
-        public static readonly string SystemMonitorRetentionTimeCritical = "SystemMonitorRetentionTimeCritical";
+        public static readonly string SystemMonitorRetentionTimeCritical = nameof(SystemMonitorRetentionTimeCritical);
 
         /// <summary>
         /// Event indicates when the system monitor retention utilization is warning (orange).
         /// </summary>
-        public static readonly string SystemMonitorRetentionTimeWarning = "SystemMonitorRetentionTimeWarning";
+        public static readonly string SystemMonitorRetentionTimeWarning = nameof(SystemMonitorRetentionTimeWarning);
 
         /// <summary>
         /// Event indicates when the system monitor retention utilization is normal (green).
         /// </summary>
-        public static readonly string SystemMonitorRetentionTimeNormal = "SystemMonitorRetentionTimeNormal";
+        public static readonly string SystemMonitorRetentionTimeNormal = nameof(SystemMonitorRetentionTimeNormal);
 
         /// <summary>
         /// Event indicates when the service is available.
         /// </summary>
-        public static readonly string SystemMonitorServiceAvailableCritical = "SystemMonitorServiceAvailableCritical";
+        public static readonly string SystemMonitorServiceAvailableCritical = nameof(SystemMonitorServiceAvailableCritical);
 
         /// <summary>
         /// Event indicates when the service is not available.
         /// </summary>
-        public static readonly string SystemMonitorServiceAvailableNormal = "SystemMonitorServiceAvailableNormal";
+        public static readonly string SystemMonitorServiceAvailableNormal = nameof(SystemMonitorServiceAvailableNormal);
         #endregion
 
         #region For XP 20.2
@@ -528,7 +528,7 @@
         /// <summary>
         /// Event indicates that automatic activation failed.
         /// </summary>
-        public static readonly string AutomaticActivationFailed = "AutomaticActivationFailed";
+        public static readonly string AutomaticActivationFailed = nameof(AutomaticActivationFailed);
         #endregion
     }
 }
